An internal relationship may store its target relative to the part it starts at, but the package interfaces never say so. Code that passes `TargetUri` straight to `GetPart` therefore asks for a name no part has and can treat an existing part as missing. State how targets are read, and let any caller holding a relationship get the full name of the part it leads to. That covers rooted targets, relative ones and references to a place inside a part. Relationships that lead to no part should give null. Existing members and implementers must keep working unchanged.

The interfaces offer two things that look as if they fit together. `IPackageRelationship.TargetUri` is a `Uri`, and `IPackage.GetPart` takes a `Uri`. Nothing near either one says that they may be different kinds of value. `GetPart` promises null when no part has the given name, so it wants a part name. A relationship target in an Office Open XML package is a reference, and it may be written relative to the place where the relationship starts.

That makes a quiet trap. Take a relationship with `SourceUri` "/xl/worksheets/sheet1.xml", mode `Internal` and target "../drawings/drawing1.xml". Today the only thing a caller can read is that relative text. Passed to `GetPart`, it is not the name of any part, so by the comment on that method the caller gets null, or possibly an exception, depending on how strictly the implementation checks names. The part may well exist as "/xl/drawings/drawing1.xml". The defect is in the contract, since there is no method body here to be wrong, and the contract is what I want to repair.

The first half of the repair is to say what a target means wherever one is accepted or returned. Both `CreateRelationship` methods take a `targetUri` without a word on its base. For the package the base is the root, and for a part it is that part. `TargetUri` should carry the matching warning on the reading side, and `GetPart` should say that it expects a full part name. The two enum values are the natural place to say which targets are resolved at all.

Comments alone would leave every caller to write the same resolution by hand, and the details are easy to get wrong. So I also want one tested way to go from a relationship to a part name. Adding a member to `IPackageRelationship` is the obvious shape, but the interface is public and every implementer would stop compiling. An extension method, `GetTargetPartUri`, reads only `TargetMode`, `TargetUri` and `SourceUri`, which every relationship already has, so no implementer is touched.

Making `TargetUri` itself return the resolved name is the other tempting route. I reject it because it would change what current callers get, and code that copies a relationship or already resolves the value itself probably depends on the stored form. `TargetUri` therefore stays as it is, and the resolved name is a separate question that a caller asks explicitly.

For the resolution I considered letting `Uri` combine a base and a reference. It needs an absolute base, though, and part names are rooted paths without a scheme, so I would have to invent a base and strip it off again. It may also normalise escaping on the way. Working on `OriginalString` and walking the segments is short, leaves escaped characters exactly as written, and uses nothing beyond `System` and the generic `List`.

With the example above, the source is cut after its last slash to "/xl/worksheets/", the target is appended, and the ".." segment removes "worksheets". The result is "/xl/drawings/drawing1.xml", which can go straight to `GetPart`. For a package-level relationship the source is "/", so "xl/workbook.xml" becomes "/xl/workbook.xml". A target that is already rooted, such as "/xl/styles.xml", ignores the source and comes back with the same text.

References to a place inside a part need care. A target like "#Sheet2!A1" has no path at all once the fragment is gone, and appending nothing to the folder would yield "/xl/worksheets", which is wrong. An empty path has to mean the source part itself, so that case uses the whole source name. I cut at "#" or "?", whichever comes first, because neither belongs to a part name.

Several relationships have no part to offer, and null suits them, in line with how `GetPart` reports absence. An external one returns null before its `TargetUri` is even read. That order matters, because a target described by `IInvalidPackageRelationshipTarget` could not be read as a URI, and what `TargetUri` does for it is up to the implementation. An internal target with a scheme is not a reference into the package either, so it also gives null. I keep a rooted target even if `IsAbsoluteUri` is true, because some platforms can read a leading slash as a file path. Finally, a result with no segments, such as an empty target on the package, is not a part.

Too many ".." segments stop at the root instead of failing, which is the usual rule for resolving references. Empty and "." segments are dropped. The method does not check that the part exists; that remains the job of `PartExists` or `GetPart`, and a relationship does not carry its package anyway. I know that `OfficeDocumentManager` creates relationships on the package and walks those of each part, and none of those calls needs to change. Whether its reading side already resolves targets itself still has to be checked before anyone moves it over.

Tests can use a small fake `IPackageRelationship`. They should pin the relative, rooted and package-level cases, the fragment-only target returning the source part, "./" and surplus ".." segments, an escaped space surviving as "%20", and null for external and scheme-bearing targets. One more should have a fake whose `TargetUri` throws while its mode is `External`, to fix the order of the checks. For `TargetUri` itself, the thing to confirm is that it still returns the relative text.

@@ -19,11 +19,18 @@
 	{
 		IPackagePart CreatePart(Uri partUri, string contentType);
 
+		/// <summary>
+		/// Creates a package-level relationship. An internal target is a part name or a reference relative to the package root.
+		/// </summary>
 		IPackageRelationship CreateRelationship(Uri targetUri, RelationshipTargetMode targetMode, string relationshipType, string id);
 
 		/// <summary>
 		/// Returns null when no part has the given name.
 		/// </summary>
+		/// <remarks>
+		/// The name is the full one, starting with "/". The target of a relationship may be relative; 
+		/// <see cref="PackageRelationshipTargetExtensions.GetTargetPartUri"/> gives the name to pass here.
+		/// </remarks>
 		IPackagePart GetPart(Uri partUri);
 
 		IEnumerable<IPackagePart> GetParts();
@@ -49,6 +56,9 @@
 
 		string ContentType { get; }
 
+		/// <summary>
+		/// Creates a relationship that starts at this part. An internal target is a part name or a reference relative to this part.
+		/// </summary>
 		IPackageRelationship CreateRelationship(Uri targetUri, RelationshipTargetMode targetMode, string relationshipType, string id);
 
 		IPackageRelationship GetRelationship(string id);
@@ -80,13 +90,17 @@
 		/// </summary>
 		Uri SourceUri { get; }
 
+		/// <summary>
+		/// The target as the relationship holds it. An internal target may be relative to <see cref="SourceUri"/>,
+		/// so it is not always a part name.
+		/// </summary>
 		Uri TargetUri { get; }
 
 		RelationshipTargetMode TargetMode { get; }
 	}
 
 	/// <summary>
-	/// An external relationship whose target could not be read as a URI.
+	/// An external relationship whose target could not be read as a URI. It never leads to a part of the package.
 	/// </summary>
 	public interface IInvalidPackageRelationshipTarget
 	{
@@ -98,7 +112,69 @@
 	/// </summary>
 	public enum RelationshipTargetMode
 	{
+		/// <summary>
+		/// The target is a part of the package, named in full or relative to the source of the relationship.
+		/// </summary>
 		Internal,
+
+		/// <summary>
+		/// The target is outside the package and is not resolved against the source.
+		/// </summary>
 		External,
 	}
+
+	/// <summary>
+	/// Finds the parts that relationships lead to.
+	/// </summary>
+	public static class PackageRelationshipTargetExtensions
+	{
+		/// <summary>
+		/// Gets the full name of the part the relationship leads to, whether or not the part exists.
+		/// Returns null when the target is not a part of the package.
+		/// </summary>
+		public static Uri GetTargetPartUri(this IPackageRelationship relationship)
+		{
+			// The target of an external relationship may not be a valid URI, so do not read it.
+			if (relationship.TargetMode != RelationshipTargetMode.Internal)
+				return null;
+
+			string target = relationship.TargetUri.OriginalString;
+			bool isRooted = target.StartsWith("/", StringComparison.Ordinal);
+
+			// Some platforms read a rooted path as an absolute file URI, but here it is a part name.
+			if (relationship.TargetUri.IsAbsoluteUri && !isRooted)
+				return null;
+
+			int suffixIndex = target.IndexOfAny(new char[] { '#', '?' });
+			if (suffixIndex >= 0)
+				target = target.Substring(0, suffixIndex);
+
+			string path = target;
+			if (!isRooted)
+			{
+				// Without a path the target is a place in the source part itself.
+				string source = relationship.SourceUri.OriginalString;
+				path = target.Length == 0 ? source : source.Substring(0, source.LastIndexOf('/') + 1) + target;
+			}
+
+			List<string> segments = new List<string>();
+			foreach (string segment in path.Split('/'))
+			{
+				if (segment == "..")
+				{
+					if (segments.Count > 0)
+						segments.RemoveAt(segments.Count - 1);
+				}
+				else if (segment.Length > 0 && segment != ".")
+				{
+					segments.Add(segment);
+				}
+			}
+
+			if (segments.Count == 0)
+				return null;
+
+			return new Uri("/" + string.Join("/", segments.ToArray()), UriKind.Relative);
+		}
+	}
 }
